Depreciation exports list every asset or pool entry that comes back for the period, including ones whose money columns are all zero or blank, such as assets written off or disposed of in earlier years. On a long register these rows crowd out the ones that matter, and a group made only of such assets still gets its own header, total and spacer. Exports should be able to leave those rows out, and drop groups that end up empty, across all report types. Group and grand totals must not change. Existing callers that ask for nothing new must get exactly today's output.

Each of the three builders behind GetExportInfo, namely GetFullSummary, GetDetailed and GetPooling, takes the records that come back for the entity, year and filter, groups them by GroupName and writes every record as a "Content" row. Each group also gets a "GroupHeader" row, a "GroupTotal" row and a "Spacer" row. No record is ever passed over, so an asset whose closing cost, opening and closing values, depreciation and balancing adjustment are all zero or null still produces a row of blanks and zeros. A group made up only of such assets still produces its header, its empty total and its spacer.

The cause is that grouping is done over the full record list in every builder. In GetFullSummary it is `assets.GroupBy(a => a.GroupName)`. In GetDetailed and GetPooling it is `summaries.GroupBy(a => a.GroupName)`. Nothing between fetching the records and grouping them looks at what a row would actually show.

I want an opt-in option, not a change in behaviour. The export callers, which include the spreadsheet add-in, the view command and the tests, all call GetExportInfo with only the report. So GetExportInfo gains a trailing `bool hideZeroRows = false`. The default keeps every present call compiling and producing the same grid. The switch passes the flag on to the three private builders, which take it as a plain parameter because nothing outside the class calls them.

The one test for "nothing to show" lives in a small private static helper, HasNoAmounts, which takes `params decimal?[]` and returns true when every value's GetValueOrDefault() is zero. Each builder passes in exactly the money columns it writes. For the full summary these are Taxation ClosingCost and AdditionsAndDisposals, plus OpeningCarryingAmount, Depreciation, ClosingCarryingAmount and BalancingAdjustment on both the Accounting and Taxation sides, always through `?.` because either side can be missing. For the detailed report they are ClosingCost, OpeningCarryingAmount, CarryingAmountAdjustments, AdditionsAndDisposals, Depreciation, PrivateDepreciation, BalancingAdjustment and ClosingCarryingAmount. For pooling they are the six Pool balances. Rates, private percentages and method abbreviations are left out on purpose. A disposed asset still carries a rate and a "DV" or "PC" type, and those should not keep an otherwise empty row alive.

I filter with a Where placed in front of each GroupBy, written as `!hideZeroRows || !HasNoAmounts(...)`, instead of re-filtering inside the foreach loops. Filtering before grouping takes care of empty groups for free. If every asset in a group is left out, GroupBy never creates that group, so no header, total or spacer is written for it, and no separate check for an emptied group is needed. Filtering inside the loop would still write the header and the total for a group that turned out to be empty.

I also considered filtering the record lists themselves, that is `assets` and `summaries`, so that the grand totals sum over the same reduced set. I chose not to. The grand totals in GetFullSummary and GetPooling go over `assets` and `summaries` directly, and leaving those sums alone means their figures provably do not move. Every record that is left out contributes zero to every summed column, because those are exactly the columns HasNoAmounts checked. The nullable Sum already treats null as nothing and gives 0 for an all-null column, so a hidden row with nulls changes no total either. In GetDetailed the grand total is summed over `groups`, which now miss only rows that sum to zero, so it also comes out the same. The group totals are summed over the filtered group and stay the same for the same reason.

Here is an example. Take a full summary with a group "Plant" holding asset A, with taxation closing cost 1000 and depreciation 200, and asset B, disposed in an earlier year, whose amounts are all 0 or null but which still has a rate of 0.2 and type "DV". Under the current lines, or with the flag left false, the content is the Plant header, A, B, Total Plant, a spacer and the Grand Total, six rows in all. With the flag set it is the Plant header, A, Total Plant, a spacer and the Grand Total, five rows. Total Plant and the Grand Total both show 1000 and 200 in both cases.

Now add a second group "Vehicles" holding only a fully written-off van. Today that group adds four rows, its header, the van, its total and a spacer. With the flag set it adds none, because the group never forms.

There are edge cases to keep straight. A negative balancing adjustment or a negative addition/disposal figure is not zero, so that row stays, which is correct because it carries meaning. A value such as 0.3 shows as 0 under NumberFormat0 but is not zero, so the row is kept. Hiding is based on the stored values, not on how they are displayed, and I think that is the safer rule because the totals would otherwise disagree with the visible rows. If every record is hidden, the content ends with only the Grand Total row. That is the same shape the builders already produce for an empty record set, and IsValid checks column counts rather than row counts, so it should still pass.

The headers, column formats and widths do not change at all. The flag only affects which content rows exist, so the header arrays and the 17-, 14- and 8-column layouts still line up with the DTO structs and IsValid is satisfied as before. The rows that remain are still ordered by acquisition date within each group, and the groups keep their first-appearance order, because the Where keeps the original sequence ahead of GroupBy.

Some comments become incomplete and need mending. The GetExportInfo summary gets a sentence about the new parameter and the promise that totals keep their figures. The summaries of the full summary and pooling builders note that a row with no amounts is skipped when the flag is set. The comment after the pooling grand total says every summary falls in exactly one group, which stops being true when rows are hidden, so it should also say that a left-out summary holds only zero or empty balances. Each new Where gets a short comment explaining why the totals stay correct.

GetPooling groups by the pool's description, so a pool that is entirely empty for the period also disappears along with its header and total. This is the same behaviour as the asset groups in the other two layouts, so all three report types treat empty rows in the same way.

A test should build a report over data that mixes non-zero and all-zero assets, including one group with only zero assets. It should check that GetExportInfo(report) and GetExportInfo(report, false) produce identical content. It should check that with true the content has fewer rows by the expected count and that the all-zero group's header is absent. It should also check that the GrandTotal row and the surviving GroupTotal rows hold the same values with and without the flag. A second case should confirm that a row with a rate and type but no amounts is hidden, while a row whose only amount is a negative balancing adjustment is kept.

@@ -120,9 +120,11 @@
         /// <summary>
         /// Returns null when the report is invalid or its type has no builder. Otherwise the
         /// builder for that type produces headers, formats, widths and content that have passed
-        /// ExportInfo.IsValid.
-        /// </summary>
-        public ExportInfo GetExportInfo(DepreciationReport report)
+        /// ExportInfo.IsValid. When hideZeroRows is true, every builder leaves out the content rows
+        /// whose amount columns are all zero or empty, and drops a group whose rows are all left
+        /// out; group and grand totals keep the same figures. Leaving it false keeps every row.
+        /// </summary>
+        public ExportInfo GetExportInfo(DepreciationReport report, bool hideZeroRows = false)
         {
             if (!report.IsValid()) return null;
             //Attach any missing objects
@@ -140,15 +142,15 @@
             switch (report.ReportType)
             {
                 case DepreciationReportType.FullSummary:
-                    return GetFullSummary(report, filter);
+                    return GetFullSummary(report, filter, hideZeroRows);
                 case DepreciationReportType.Taxation:
-                    return GetDetailed(report, filter, DepreciationType.Taxation);
+                    return GetDetailed(report, filter, DepreciationType.Taxation, hideZeroRows);
                 case DepreciationReportType.Accounting:
-                    return GetDetailed(report, filter, DepreciationType.Accounting);
+                    return GetDetailed(report, filter, DepreciationType.Accounting, hideZeroRows);
                 case DepreciationReportType.PoolingAccounting:
-                    return GetPooling(report, filter, DepreciationType.Accounting);
+                    return GetPooling(report, filter, DepreciationType.Accounting, hideZeroRows);
                 case DepreciationReportType.PoolingTaxation:
-                    return GetPooling(report, filter, DepreciationType.Taxation);
+                    return GetPooling(report, filter, DepreciationType.Taxation, hideZeroRows);
                 default:
                     return null;
             }
@@ -186,12 +188,24 @@
         }
 
         /// <summary>
+        /// True when every amount given is null or zero, which is how the builders recognise a row
+        /// that would show nothing but empty or zero money columns. For example 0, null and 0 give
+        /// true, while 0 and -150 give false. Rates and method types are not amounts and are never
+        /// passed in.
+        /// </summary>
+        private static bool HasNoAmounts(params decimal?[] amounts)
+        {
+            return amounts.All(a => a.GetValueOrDefault() == 0);
+        }
+
+        /// <summary>
         /// Builds one row per asset that shows its accounting and taxation figures side by side, so
         /// the grid is 17 columns wide. The header arrays, the format list, the width list and the
         /// 17 properties of FullSummary all appear in the same column order, and IsValid rejects
-        /// the result if their counts differ.
-        /// </summary>
-        private ExportInfo GetFullSummary(DepreciationReport report, List<AssetGroup> filter)
+        /// the result if their counts differ. With hideZeroRows set, an asset whose amount columns
+        /// are all zero or empty gets no row.
+        /// </summary>
+        private ExportInfo GetFullSummary(DepreciationReport report, List<AssetGroup> filter, bool hideZeroRows)
         {
             var info = new ExportInfo();
             // The guard sits after the ExportInfo is created but before any data is read, so a
@@ -232,7 +246,16 @@
 
             // GroupBy keeps groups in the order their first asset appears in the record list, so
             // the export shows groups in that order and not sorted by name.
-            var groups = assets.GroupBy(a => a.GroupName).ToList();
+            // When hideZeroRows is set, an asset whose every amount column would be zero or empty
+            // is left out before grouping, so a group made only of such assets gets no header,
+            // total or spacer either. The grand total is still summed over every asset, which gives
+            // the same figures because the assets left out add nothing.
+            var groups = assets
+                .Where(a => !hideZeroRows || !HasNoAmounts(
+                    a.Taxation?.ClosingCost, a.Taxation?.AdditionsAndDisposals,
+                    a.Accounting?.OpeningCarryingAmount, a.Accounting?.Depreciation, a.Accounting?.ClosingCarryingAmount, a.Accounting?.BalancingAdjustment,
+                    a.Taxation?.OpeningCarryingAmount, a.Taxation?.Depreciation, a.Taxation?.ClosingCarryingAmount, a.Taxation?.BalancingAdjustment))
+                .GroupBy(a => a.GroupName).ToList();
 
             // Totals use the nullable Sum, which skips nulls and gives 0 for an all-null column.
             // For example, closing costs of 1000, null and 500 total 1500. Total and Add / Disp
@@ -332,7 +355,7 @@
             return info;
         }
 
-        private ExportInfo GetDetailed(DepreciationReport report, List<AssetGroup> filter, DepreciationType type)
+        private ExportInfo GetDetailed(DepreciationReport report, List<AssetGroup> filter, DepreciationType type, bool hideZeroRows)
         {
             // Reads records for one DepreciationType only and merges them so that each on-screen
             // row has one summary object. The group name comes through a null-conditional chain,
@@ -373,8 +396,13 @@
             #region Content
             var content = new List<Detailed>();
             // The groups are turned into a list here because the grand total below goes over them
-            // a second time.
-            var groups = summaries.GroupBy(a => a.GroupName).ToList();
+            // a second time. When hideZeroRows is set, a summary whose amount columns are all zero
+            // or empty is left out before grouping, and a group with nothing left is not written.
+            // The grand total still gives the same figures because those rows add nothing.
+            var groups = summaries
+                .Where(r => !hideZeroRows || !HasNoAmounts(r.ClosingCost, r.OpeningCarryingAmount, r.CarryingAmountAdjustments, r.AdditionsAndDisposals,
+                    r.Depreciation, r.PrivateDepreciation, r.BalancingAdjustment, r.ClosingCarryingAmount))
+                .GroupBy(a => a.GroupName).ToList();
 
             foreach (var group in groups)
             {
@@ -456,9 +484,10 @@
         /// <summary>
         /// Builds a pooled report with one row per pool entry, using only money columns. The data
         /// call differs from the detailed builder only in its final true argument, and rows are
-        /// grouped by the pool's description rather than by asset group.
-        /// </summary>
-        private ExportInfo GetPooling(DepreciationReport report, List<AssetGroup> filter, DepreciationType type)
+        /// grouped by the pool's description rather than by asset group. With hideZeroRows set, a
+        /// pool entry whose six balances are all zero or empty gets no row.
+        /// </summary>
+        private ExportInfo GetPooling(DepreciationReport report, List<AssetGroup> filter, DepreciationType type, bool hideZeroRows)
         {
             var repo = new AssetGroupRepository();
             //Collect the data and put it into a format where the number of Asset objects is the same as the number of rows on the screen
@@ -492,7 +521,12 @@
 
             #region Content
             var content = new List<Pooling>();
-            var groups = summaries.GroupBy(a => a.GroupName).ToList();
+            // With hideZeroRows set, entries with only zero or empty balances are left out before
+            // grouping, so a pool with nothing left gets no header, total or spacer.
+            var groups = summaries
+                .Where(r => !hideZeroRows || !HasNoAmounts(r.PoolOpeningBalance, r.PoolAdditions, r.PoolDisposals,
+                    r.PoolDepreciation, r.PoolWriteOffs, r.PoolClosingBalance))
+                .GroupBy(a => a.GroupName).ToList();
             // Each group adds a header row, its content rows, a total row and a spacer row. The
             // rows are still ordered by acquisition date even though this layout has no date
             // column.
@@ -549,7 +583,8 @@
             #endregion
 
             // The grand total is summed over all summaries directly, which gives the same figures
-            // as adding up the group totals because every summary falls in exactly one group.
+            // as adding up the group totals because every summary either falls in exactly one
+            // group or was left out by hideZeroRows with only zero or empty balances.
             info.Headers = headers;
             info.ColumnNumberFormats = columnNumberFormats;
             info.Content = content.To2DArray();
